The single-instance guard can only answer "is another copy running right now?". When the application restarts itself, the new process often starts while the old one is still shutting down. It is then told another instance exists and has no way to wait for the handover.

Once a guard has lost, asking it again keeps returning the same failure even after the other process has exited. A caller should be able to wait a bounded time for the running instance to release the lock and then become the owner. It should also be able to tell when the previous owner died without releasing the lock.

Today `TryAcquire()` makes a single non-blocking attempt. It constructs the named `Mutex` with `initiallyOwned` set to true and takes `createdNew` as the answer. After that, every later call sees `this.mutex != null` and returns the cached `IsOwner`. That caching is deliberate: the comment says the handle is kept even when not owned, so a second call opens no second handle. The consequence is that a guard that lost can never win. It holds a live handle to the mutex the other process owns, but it never waits on that handle. The only way to try again is `Dispose()` followed by another `TryAcquire()`, and that is a second non-blocking attempt with the same race.

For a single-instance application this is a real gap in the guard's own job. A restart, or an updater that launches the new version just before the old one exits, produces exactly this overlap. The new process wants to say "wait up to a few seconds for the current owner to go away, then take over", and the guard offers no way to express that.

I want an overload `TryAcquire(TimeSpan timeout)` next to the existing method. The existing method keeps its exact behaviour: single attempt, cached result. Its test checks that a second guard on the same name returns false, and that must stay so. The new overload reuses the kept handle instead of opening another one. If no mutex exists yet, it goes through the same creation step. If that already made us the owner, it returns true. Otherwise it calls `WaitOne(timeout)` on the handle it already holds. This is why keeping the handle after a failed attempt pays off: the wait has something to wait on without racing a new `Mutex` construction. To avoid duplicating the construction and the `createdNew` logic, I move those lines into a small private `CreateMutex()` used by both overloads. The existing comment about `initiallyOwned` travels with them.

I also considered a loop that disposes and re-creates the mutex until `createdNew` is true. That polls, it adds delay granularity, and it can miss the moment of release if a third process grabs the name in between. A kernel wait on the existing handle is both simpler and fair, so I don't take that route.

Abandonment needs handling here. If the owning process terminates without calling `ReleaseMutex`, the OS marks the mutex abandoned. The next waiter's `WaitOne` throws `AbandonedMutexException`, but that waiter now owns the mutex. Treating the exception as a failure would leave us owning the lock while reporting that we don't, and `Dispose()` would then skip `ReleaseMutex` because `IsOwner` is false. So the catch sets `IsOwner` to true. It also records this in a new `AcquiredAbandoned` property, because a caller may want to run recovery when the previous instance crashed rather than exited cleanly. `Dispose()` resets that flag next to its existing `IsOwner = false`, so a guard that is disposed and used again starts clean. Only the waiting overload can observe abandonment. The constructor path never waits, so the property stays false there, and its doc comment says so.

Now the arguments. `WaitOne(TimeSpan)` accepts `Timeout.InfiniteTimeSpan` and non-negative values. I reject other negatives before touching the mutex, with an `ArgumentOutOfRangeException` whose message is in Portuguese like the constructor's `ArgumentException`. This way a bad argument does not leave behind a half-initialised handle. Values above `int.MaxValue` milliseconds are still rejected by `WaitOne` itself; I leave that check to the framework. `TimeSpan.Zero` is allowed. It gives a non-blocking re-check, which is useful on its own, since it lets a lost guard notice that the owner has since gone without disposing first.

Thread affinity carries over from what `Dispose()` already documents. Ownership gained through `WaitOne` belongs to the calling thread, and `ReleaseMutex` must run on that thread. I note this in the overload's remarks. A related subtlety matters for tests: a `Mutex` is re-entrant per thread. If the owning guard and the waiting guard run on the same thread, `WaitOne` on the second handle returns true immediately, even though `first.TryAcquire()` holds the name. Any test of the waiting path must therefore acquire the owner on a separate thread. That thread holds the mutex, then releases it via `Dispose()` on itself, or exits without disposing to produce abandonment.

A worked case. Instance A owns the name. Instance B calls `TryAcquire()` and gets false. A shuts down cleanly. B calls `TryAcquire()` again and still gets false, both today and after my change, because that overload keeps its caching. If B instead calls `TryAcquire(TimeSpan.FromSeconds(5))` and A releases after two seconds, B gets true, with `IsOwner` true and `AcquiredAbandoned` false. If A is killed instead, B still gets true and `AcquiredAbandoned` is true. If A is still running after five seconds, B gets false and keeps its handle, so a later call waits again on the same object. `TryAcquire(TimeSpan.FromSeconds(-1))` throws before any handle exists.

Tests should pin down five cases: a timed-out wait returns false with `IsOwner` false; a release from the owner thread during the wait yields true; an owner thread that exits without disposing yields true with `AcquiredAbandoned` set; invalid negative timeouts throw; and the existing assertions for the no-argument overload still hold. I keep the new overload on the class only. `ISingleInstanceGuard` probably declares just the original members, and widening it would force any other implementation, such as a test double, to change. Callers that construct the concrete guard, like the desktop entry point does, can call the new overload directly. The class summary and the original method's remarks each get a sentence pointing to the waiting path, so neither reads as if a lost guard were final.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Enforces a single application instance by claiming a named OS mutex.
     /// Only the first process to acquire the mutex becomes the owner;
-    /// subsequent processes detect the existing instance.
+    /// subsequent processes detect the existing instance. A later process may
+    /// also wait for the existing instance to exit and then take over ownership.
     /// </summary>
     public sealed class SingleInstanceGuard : ISingleInstanceGuard, IDisposable
     {
@@ -19,6 +20,12 @@
         /// attempt. Defaults to <c>false</c> until acquisition is attempted.
         /// </summary>
         public bool IsOwner { get; private set; }
+
+        /// <summary>
+        /// Whether ownership was obtained from an instance that exited without releasing the
+        /// mutex (for example, after a crash). Only a waiting acquisition can observe this.
+        /// </summary>
+        public bool AcquiredAbandoned { get; private set; }
 
         /// <summary>
         /// Initializes a new guard for the specified named mutex.
@@ -43,6 +50,8 @@
         /// </returns>
         /// <remarks>
         /// Repeated calls return the cached result without re-creating the mutex.
+        /// To wait for a running instance to release the mutex, use
+        /// <see cref="TryAcquire(TimeSpan)"/>.
         /// Ownership is held until the guard is disposed or the process exits.
         /// </remarks>
         public bool TryAcquire()
@@ -54,11 +63,63 @@
                 return this.IsOwner;
             }
 
+            this.CreateMutex();
+            return this.IsOwner;
+        }
+
+        /// <summary>
+        /// Attempts to claim the named mutex, waiting up to <paramref name="timeout"/>
+        /// for another instance to release it.
+        /// </summary>
+        /// <param name="timeout">How long to wait for the existing owner; use
+        /// <see cref="TimeSpan.Zero"/> to not wait or <see cref="Timeout.InfiniteTimeSpan"/>
+        /// to wait indefinitely.</param>
+        /// <returns>
+        /// <c>true</c> if this process owns the mutex, either immediately or after the
+        /// previous owner released or abandoned it; <c>false</c> if the wait timed out.
+        /// </returns>
+        /// <remarks>
+        /// Unlike <see cref="TryAcquire()"/>, a call that previously failed waits again on the
+        /// same handle. Ownership belongs to the calling thread, so <see cref="Dispose"/> must
+        /// run on that thread too.
+        /// </remarks>
+        public bool TryAcquire(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "O tempo de espera não pode ser negativo.");
+            }
+
+            if (this.mutex == null)
+            {
+                this.CreateMutex();
+            }
+
+            if (this.IsOwner)
+            {
+                return true;
+            }
+
+            try
+            {
+                this.IsOwner = this.mutex!.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner exited without releasing; the wait still grants ownership.
+                this.IsOwner = true;
+                this.AcquiredAbandoned = true;
+            }
+
+            return this.IsOwner;
+        }
+
+        private void CreateMutex()
+        {
             // initiallyOwned true with createdNew false means another process holds the name, and
             // this handle does not own it.
             this.mutex = new Mutex(true, this.mutexName, out bool createdNew);
             this.IsOwner = createdNew;
-            return this.IsOwner;
         }
 
         /// <summary>
@@ -89,6 +150,7 @@
             this.mutex = null;
             // After Dispose, TryAcquire will create a new mutex and try again.
             this.IsOwner = false;
+            this.AcquiredAbandoned = false;
         }
     }
 }
